The result frames for the last game are meant to sit around the middle of the game camera's view, but the horizontal centre is computed wrongly. Every layout uses half of the bounds' x plus width, which equals the real centre only when the bounds start at x = 0. For any other camera position, the single frame and the groups of two, three or four frames drift sideways, possibly partly off screen. The frames should be spread around the true horizontal centre of the camera's view, keeping the existing spacing, y and badge order.

All four alignment methods, AlignmentWhenOneCommand through AlignmentWhenFourCommands, start the same way. They call Utils.GetCameraBounds(MainScript.CameraGame) and compute an anchor as (CameraBounds.x + CameraBounds.width) / 2. Then they add fixed offsets to that anchor: none for one frame, ±3 for two, -6/0/+6 for three, and -6.5/-2.15/+2.15/+6.5 for four. The offsets are symmetric in every case, so the anchor is clearly meant to be the horizontal middle of the view.

The bounds expose x and width, so they are probably a Rect with x as the left edge. The middle of such a rectangle is x + width / 2. The code halves the sum instead, which gives x / 2 + width / 2. That is off by x / 2. It is correct only when the left edge sits exactly at 0, and that coincidence is probably why the error has gone unnoticed. If the camera is centred on the origin, the left edge is negative and the frames shift right. If the camera has scrolled right, x is positive and the frames shift left by half the scroll.

Here is a concrete case. Take bounds with x = -8.9 and width = 17.8, a view centred on 0. The current single-frame layout puts the frame at (-8.9 + 17.8) / 2 = 4.45, a quarter of the way in from the right edge, not at 0. With two teams the frames land at 1.45 and 7.45, and the right one's centre is only 1.45 from the edge. With the corrected formula the anchor is -8.9 + 8.9 = 0, and the two frames sit at -3 and 3. With x = 0 and width = 17.8, both formulas give 8.9, so nothing changes for that layout.

The formula is copied into four places, and each method fetches the camera bounds for itself. Fixing it by editing the expression four times would leave the same duplication in place for the next change. I prefer one private static helper that asks for the bounds once and returns x + width / 2, with a comment stating what it returns. Each alignment method then reads a single centre value and applies its own offsets. The helper stays private and static, like the alignment methods. Nothing public changes: ShowCommandFrameLastGameStatistic and ShowFrameLastGameStat keep their signatures. The call MainScript makes with the red, blue, green and yellow frames works exactly as before.

I considered keeping the anchor and adding a correction term such as subtracting x / 2. That hides the intent behind arithmetic that looks arbitrary, so I reject it. I also considered CameraBounds.center.x, which Rect offers. But it leans on the bounds really being a Rect, whereas x and width are already used in the same way here. Writing x + width / 2 stays within what the file already relies on.

Only the x coordinate changes. Each method still sets y to -0.23 and keeps the frame's current z. It still assigns Posit1 to Posit4 in argument order, and it still takes its frames in the order that SortOnCommandPlace leaves in UsedCommands. The gaps between neighbouring frames stay 6 for two frames, 6 for three, and 4.35, 4.3 and 4.35 for four. The whole group just moves by x / 2. The parking of absent teams at y = -12 happens in ShowCommandFrameLastGameStatistic, outside the layout methods, so it is untouched. So is the case of zero present teams, where the switch does nothing.

The doc comment on AlignmentWhenOneCommand states the centre as x = (bounds.x + bounds.width) / 2. That comment becomes false, so I reword it to say the frame is centred on the horizontal middle of the camera's view, with y fixed at -0.23 and z kept. The other method comments only speak of "the same centre" or "the centre", which remains accurate once the centre is computed correctly. The helper's own comment explains the left edge plus half the width, so a later reader does not undo the change.

There are edge cases. A zero or negative width would give a degenerate anchor, but that is already true today and no layout can recover from it, so I add no guard. Each method now calls the camera lookup exactly once, as before, so the number of calls stays the same. Floating-point results differ only by the intended x / 2 shift.

A test should pin the anchor against bounds with a non-zero left edge. With bounds x = -8.9 and width = 17.8 and a single present team, the frame should land at x = 0. With four present teams, the frames should land at -6.5, -2.15, 2.15 and 6.5. A second case with x = 2 and width = 10 should put a single frame at 7, where the old formula gave 6. Checking that y is -0.23 and z is unchanged guards the parts that must not move.

The header comment of the file only says the frames are spread around a centre taken from the camera's bounds. That stays true, so I leave it alone.

@@ -49,8 +49,18 @@
     static List<LastCommandInfo> UsedCommands = new List<LastCommandInfo>();
 
     /// <summary>
-    /// Centres one frame on x = (bounds.x + bounds.width) / 2, with y fixed at -0.23 and z kept,
-    /// and gives it the first-place badge.
+    /// Horizontal centre of the game camera's view: the left edge of the bounds plus half their
+    /// width. Every alignment method spreads its frames around this value.
+    /// </summary>
+    static float GetFramesCentreX()
+    {
+        var CameraBounds = Utils.GetCameraBounds(MainScript.CameraGame);
+        return CameraBounds.x + CameraBounds.width / 2;
+    }
+
+    /// <summary>
+    /// Centres one frame on the horizontal middle of the camera's view, with y fixed at -0.23
+    /// and z kept, and gives it the first-place badge.
     /// </summary>
     static void AlignmentWhenOneCommand(GameObject CommandFrame1)
     {
@@ -58,8 +68,7 @@
         // returns null otherwise and this line throws.
         CommandFrame1.transform.Find("PositionCommand").GetComponent<SpriteRenderer>().sprite = Posit1;
 
-        var CameraBounds = Utils.GetCameraBounds(MainScript.CameraGame);
-        float tempX = (CameraBounds.x + CameraBounds.width) / 2;
+        float tempX = GetFramesCentreX();
         CommandFrame1.transform.position = new Vector3(tempX, -0.23f, CommandFrame1.transform.position.z);
     }
     /// <summary>
@@ -71,9 +80,9 @@
         CommandFrame1.transform.Find("PositionCommand").GetComponent<SpriteRenderer>().sprite = Posit1;
         CommandFrame2.transform.Find("PositionCommand").GetComponent<SpriteRenderer>().sprite = Posit2;
 
-        var CameraBounds = Utils.GetCameraBounds(MainScript.CameraGame);
-        float tempX1 = (CameraBounds.x + CameraBounds.width) / 2-3;
-        float tempX2 = (CameraBounds.x + CameraBounds.width) / 2+3;
+        float CentreX = GetFramesCentreX();
+        float tempX1 = CentreX - 3;
+        float tempX2 = CentreX + 3;
         CommandFrame1.transform.position = new Vector3(tempX1, -0.23f, CommandFrame1.transform.position.z);
         CommandFrame2.transform.position = new Vector3(tempX2, -0.23f, CommandFrame2.transform.position.z);
 
@@ -89,10 +98,10 @@
         CommandFrame3.transform.Find("PositionCommand").GetComponent<SpriteRenderer>().sprite = Posit3;
 
 
-        var CameraBounds = Utils.GetCameraBounds(MainScript.CameraGame);
-        float tempX1 = (CameraBounds.x + CameraBounds.width) / 2-6;
-        float tempX2 = (CameraBounds.x + CameraBounds.width) / 2;
-        float tempX3 = (CameraBounds.x + CameraBounds.width) / 2+6;
+        float CentreX = GetFramesCentreX();
+        float tempX1 = CentreX - 6;
+        float tempX2 = CentreX;
+        float tempX3 = CentreX + 6;
         CommandFrame1.transform.position = new Vector3(tempX1, -0.23f, CommandFrame1.transform.position.z);
         CommandFrame2.transform.position = new Vector3(tempX2, -0.23f, CommandFrame2.transform.position.z);
         CommandFrame3.transform.position = new Vector3(tempX3, -0.23f, CommandFrame3.transform.position.z);
@@ -108,11 +117,11 @@
         CommandFrame3.transform.Find("PositionCommand").GetComponent<SpriteRenderer>().sprite = Posit3;
         CommandFrame4.transform.Find("PositionCommand").GetComponent<SpriteRenderer>().sprite = Posit4;
 
-        var CameraBounds = Utils.GetCameraBounds(MainScript.CameraGame);
-        float tempX1 = (CameraBounds.x + CameraBounds.width) / 2-6.5f;
-        float tempX2 = (CameraBounds.x + CameraBounds.width) / 2-2.15f;
-        float tempX3 = (CameraBounds.x + CameraBounds.width) / 2+2.15f;
-        float tempX4 = (CameraBounds.x + CameraBounds.width) / 2+6.5f;
+        float CentreX = GetFramesCentreX();
+        float tempX1 = CentreX - 6.5f;
+        float tempX2 = CentreX - 2.15f;
+        float tempX3 = CentreX + 2.15f;
+        float tempX4 = CentreX + 6.5f;
         CommandFrame1.transform.position = new Vector3(tempX1, -0.23f, CommandFrame1.transform.position.z);
         CommandFrame2.transform.position = new Vector3(tempX2, -0.23f, CommandFrame2.transform.position.z);
         CommandFrame3.transform.position = new Vector3(tempX3, -0.23f, CommandFrame3.transform.position.z);
